Refresh requests that arrive while a refresh is running are silently thrown away, together with the postStep the caller passed. If the underlying data changes halfway through a refresh and someone asks for another one, the model keeps showing data that is already stale, and the caller's follow-up action never runs. Requests made during a running refresh should instead be served by one extra pass, however many arrive meanwhile, and every caller's postStep should run once that pass has completed. A refresh that is already running should not be duplicated or run in parallel.

Right now `Refresh` starts with `if (IsRefreshing) return;`, and its summary says plainly that calls made while a refresh is running are dropped, not queued. The synchronous path then takes `refreshLock`, computes `started = !_IsRefreshing`, and only the winner calls `DoRefresh`. A caller that loses, whether at the early check or under the lock, gets nothing. Its postStep is never invoked and no later refresh is scheduled. The method returns normally, so the caller cannot tell that its request was ignored.

That is the real weakness. A refresh is normally requested because something changed. If the change lands after `DoRefresh` has already read the source, the running pass cannot see it, and the request that would have picked it up is the one that gets discarded. The model then stays stale until something else happens to trigger a refresh. The postStep loss is just as bad: code that passes a continuation, such as selecting an item or closing through `CloseAction`, silently never runs.

What I want is coalescing. While a refresh runs, any number of further requests set one "pending" mark and park their postSteps. When `DoRefresh` returns, the running refresh checks the mark under the lock. If it is set, the refresh clears it, takes the parked postSteps and makes one more pass. Otherwise it clears `_IsRefreshing` and finishes. Ten requests during a pass cost one extra pass, not ten, and a refresh still never runs twice at the same time.

I considered simply queuing every joined request as its own task through `QueueTask`. That multiplies the work and still races: each task would find `IsRefreshing` set and drop itself, which is exactly today's behaviour with extra steps. Blocking the late caller on the lock until the running refresh ends would turn the async path into a waiter on the task factory and would stall synchronous callers. Keeping the extra pass inside the thread that already owns the refresh avoids both problems.

The important detail is where `_IsRefreshing` is cleared. Today the `finally` sets `IsRefreshing = false` outside the lock. With a pending mark, that leaves a window. The loop has found no pending request and is about to leave, a new caller sees `_IsRefreshing` still true, parks its request, and nobody ever serves it. So the "no pending request" check and `_IsRefreshing = false` must happen in the same locked block. A caller arriving one instant later then finds the flag clear and starts its own refresh. For the same reason the `finally` must no longer assign the property, because by then another thread may legitimately have set the flag for a new refresh. It only raises `NotifyPropertyChanged("IsRefreshing")`, and a bound view reads the getter and gets whatever is current. The `true` notification at the start likewise becomes a plain notification after the lock has set the field.

The early check at the top of `Refresh` also changes. Instead of returning when `IsRefreshing` is set, it tries, under the lock, to join the running refresh. If that works it returns at once, and in the async case it queues no task at all. If nothing is running, the async path queues the task as before. The task's synchronous call repeats the join-or-start decision under the lock, because a refresh may have started in between. Both paths park a request the same way, so a small helper that sets `_refreshPending` and appends a non-null postStep to `_pendingPostSteps` keeps them consistent. The early join goes in a second helper that takes the lock and reports whether it joined. `Monitor` is reentrant, but I keep the synchronous path's own locked block separate anyway, so each lock is obvious at a glance.

PostSteps are collected in a local list: the initiating call's own first, then each batch taken from `_pendingPostSteps` in the order the requests arrived. They run after the flag is cleared and the notification is raised, which keeps the existing promise that a postStep may itself start another refresh. They run only when every pass succeeded. One that throws stops the rest, and its exception reaches the caller, or the task when async, just as the single postStep's did before. The old `catch (Exception) { throw; }` added nothing, so a plain loop does the same.

Failure handling has to be decided explicitly. If `DoRefresh` throws on any pass, the `finally` takes the lock, clears `_IsRefreshing`, `_refreshPending` and `_pendingPostSteps`, and then notifies. The joined requests fail with the refresh they joined, and their postSteps are dropped as the initiator's is. That mirrors today's rule that an exception skips postStep. The alternative, keeping the pending mark and serving it later, would leave a refresh owed with no thread responsible for it. Clearing the flag even on failure keeps the existing guarantee that later refreshes are not blocked.

One behaviour shifts for subclasses. A `DoRefresh` that calls `Refresh` on its own model used to be a harmless no-op, because `IsRefreshing` was true. Now that call asks for another pass, and a `DoRefresh` that does it every time would loop for as long as it keeps asking. The subclasses probably do not do this, since the logging model appears to use `QueueTask` and `InvokeAction` directly, but I still have to check that. I will say it in the doc comment so nobody relies on the old no-op.

Take an example with the values spelled out. Refresh `R1` is running with postStep `P`, and during its `DoRefresh` three calls arrive with postSteps `A`, `B` and `C`. Under the present lines all three return immediately, `DoRefresh` runs once, `P` runs, and `A`, `B` and `C` never run. Under the new lines the three calls park themselves. After the first pass the loop finds the mark, takes `A`, `B`, `C`, clears the mark and runs `DoRefresh` a second time. It then finds nothing pending, clears the flag, notifies, and runs `P`, `A`, `B`, `C` in that order.

A second example covers the async case. `Refresh(null, true)` is called while nothing runs. Today and afterwards a task is queued and the call returns. If a second `Refresh(null, true)` comes while that task is inside `DoRefresh`, today it is dropped. Afterwards it joins without queuing a task, and the first task makes exactly one more pass.

The class summary currently says only that refreshes run in the background. It should also state that overlapping requests are coalesced, because that is now part of the contract. The `Refresh` summary and the inline comments about the lock, `ran` and postStep ordering are rewritten so that none of them still describes dropping. `List<T>` is already available through `System.Collections.Generic`, so no import is needed.

A test should pin these down. A `DoRefresh` that blocks on a gate while three `Refresh(…, false)` calls are made from other threads should run exactly twice, and the postSteps should run once each, initiator first. A `DoRefresh` that throws on the first pass should leave `IsRefreshing` false, run no postStep, and let the next `Refresh` start normally without an extra pass left over. A postStep that calls `Refresh` should start a fresh refresh rather than join the finished one. A call with `async` true during a running refresh should queue no task, which a counting `TaskFactory` can observe.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Base for view models: marshals work to a shared UI dispatcher, runs refreshes in the
-    /// background and raises property change notifications.
+    /// background (coalescing requests that arrive while one is running) and raises property
+    /// change notifications.
     /// </summary>
     public abstract class ModelBase : IModelBase, INotifyPropertyChanged
     {
@@ -189,6 +190,11 @@
         bool _IsRefreshing;
         readonly object refreshLock = new object();
 
+        // Set when Refresh is called while a refresh is running; the running refresh then makes
+        // one more pass and runs these postSteps afterwards. Only touched under refreshLock.
+        bool _refreshPending;
+        readonly List<Action> _pendingPostSteps = new List<Action>();
+
         [XmlIgnore, Browsable(false)]
         public bool IsRefreshing
         {
@@ -203,12 +209,16 @@
         }
 
         /// <summary>
-        /// Calls made while a refresh is running are dropped, not queued. With async the work runs
-        /// on a task via QueueTask and this returns at once.
+        /// Calls made while a refresh is running are not dropped: they are merged into a single
+        /// follow-up pass that the running refresh makes once DoRefresh returns, however many
+        /// calls arrived meanwhile, and their postSteps run, in call order, after that pass.
+        /// A DoRefresh that calls Refresh on its own model therefore asks for another pass.
+        /// With async the work runs on a task via QueueTask and this returns at once; a call that
+        /// joins a running refresh queues no task.
         /// </summary>
         public virtual void Refresh(Action postStep = null, bool async = true)
         {
-            if (IsRefreshing)
+            if (TryJoinRunningRefresh(postStep))
                 return;
 
             if (async)
@@ -221,46 +231,101 @@
                 return; // To leave the current look and go blow the new call
             }
 
+            // Checked and set under the lock, so two threads cannot both start a refresh; a call
+            // that loses the race joins the running refresh instead.
+            lock (refreshLock)
+            {
+                if (_IsRefreshing)
+                {
+                    AddPendingRefresh(postStep);
+                    return;
+                }
+                _IsRefreshing = true;
+            }
+
+            var postSteps = new List<Action>();
+            if (postStep != null)
+                postSteps.Add(postStep);
+
             var ran = false;
-            var started = false;
-            
+
             try
             {
-                // Checked and set under the lock, so two threads cannot both start a refresh.
-                lock (refreshLock)
-                {
-                    started = !_IsRefreshing;
-                    _IsRefreshing = true;
+                NotifyPropertyChanged("IsRefreshing");
+
+                while (true)
+                {
+                    DoRefresh();
+
+                    lock (refreshLock)
+                    {
+                        if (!_refreshPending)
+                        {
+                            // Cleared in the same lock as the pending check, so a request arriving
+                            // now starts a refresh of its own instead of being left unserved.
+                            _IsRefreshing = false;
+                            // Set only after every pass returns normally, so an exception from
+                            // DoRefresh skips the postSteps and propagates to the caller, or to the
+                            // task when async.
+                            ran = true;
+                            break;
+                        }
+
+                        // Requests that arrived during this pass are served by the next one.
+                        _refreshPending = false;
+                        postSteps.AddRange(_pendingPostSteps);
+                        _pendingPostSteps.Clear();
+                    }
                 }
-                if (started)
-                {
-                    IsRefreshing = true;
-                    DoRefresh();
-                    // Set only after DoRefresh returns normally, so an exception from DoRefresh
-                    // skips postStep and propagates to the caller, or to the task when async.
-                    ran = true;
+            }
+            finally
+            {
+                if (!ran)
+                {
+                    // DoRefresh threw: the flag is cleared so later refreshes are not blocked, and
+                    // the requests that joined this refresh fail with it, dropping their postSteps.
+                    lock (refreshLock)
+                    {
+                        _IsRefreshing = false;
+                        _refreshPending = false;
+                        _pendingPostSteps.Clear();
+                    }
                 }
-            }
-            finally
-            {
-                // Cleared even when DoRefresh throws, so later refreshes are not blocked; a call
-                // that started no refresh leaves the running one's flag alone.
-                if (started)
-                    IsRefreshing = false;
-            }
-
-            try
-            {
-                // postStep runs after IsRefreshing is false, so it may itself start another
-                // refresh.
-                if (ran)
-                    postStep?.Invoke();
-            }
-            catch (Exception)
-            {
-                // Reaches the caller as DoRefresh's exception does, or the task when async.
-                throw;
-            }
+
+                // Only notifies; another refresh may already have set the flag again.
+                NotifyPropertyChanged("IsRefreshing");
+            }
+
+            // postSteps run after IsRefreshing is false, so they may themselves start another
+            // refresh. One that throws stops the rest; its exception reaches the caller as
+            // DoRefresh's does, or the task when async.
+            if (ran)
+                foreach (var step in postSteps)
+                    step();
+        }
+
+        /// <summary>
+        /// Joins the refresh that is already running, if any, so that it makes one more pass and
+        /// then runs postStep. Returns false when no refresh is running.
+        /// </summary>
+        bool TryJoinRunningRefresh(Action postStep)
+        {
+            lock (refreshLock)
+            {
+                if (!_IsRefreshing)
+                    return false;
+
+                AddPendingRefresh(postStep);
+                return true;
+            }
+        }
+
+        // Callers hold refreshLock.
+        void AddPendingRefresh(Action postStep)
+        {
+            _refreshPending = true;
+            if (postStep != null)
+                _pendingPostSteps.Add(postStep);
         }
 
         protected void ForEach<T>(IEnumerable<T> source, Action<T> body, bool inParallel)
